EllipseExporter recognises a full turn only when the angles differ from 360 degrees by less than a fixed, very small amount, so closed ellipses from drawings with rounded angles can be missed. Let whoever creates the exporter choose that tolerance in degrees, and reject unusable values. Default behaviour must stay unchanged.

When useDegrees is false and the ellipse does not come from a hatch, the present code decides whether an ellipse is closed by comparing end - start with 360. It sets isFullEllipse only if the absolute error is below 9.999999747378752E-05 degrees. That literal is fixed in the condition, and nothing lets a caller adapt it to the precision of the angles in a drawing. An end angle stored as 6.2832 radians instead of 2π is enough to fail the check.

With a start of 0 and an end of 6.2832 radians, the difference is about 360.00084 degrees. The error of about 0.00084 exceeds the present limit, so isFullEllipse stays false. The angles then go through NormalizeAngle, and an end just past 360 probably wraps to almost zero, which would leave a sliver instead of a closed curve. With a tolerance of 0.001 degrees, the same input sets isFullEllipse to true. A start of 0 and an end of exactly 2π passes under both the old limit and the new option.

I prefer a constructor argument to simply raising the literal, because a larger fixed limit would silently close arcs that are deliberately almost complete. The argument is optional and defaults to the current value, so the registration that calls new EllipseExporter() still compiles and gets the same comparison. Keeping the value in a readonly field also means that one exporter instance treats every ellipse alike. The useDegrees and FromHatch conditions stay in place, so the option has no effect on those ellipses.

The comparison is strict, so a tolerance of zero could never match, and a negative one could not either. At 360 or more, even a tiny positive sweep would count as a full turn. I therefore accept only values above 0 and below 360, and throw ArgumentOutOfRangeException otherwise; writing the check as a negated range also catches NaN. The comment that quotes 1e-4 has to refer to the configured value instead. Tests should pin down the 6.2832 case with the default and with 0.001, the exact 2π case, and the rejection of 0, 360 and NaN.

@@ -12,6 +12,22 @@
 
 internal sealed class EllipseExporter : CircleEntityExporter
 {
+    private const double DefaultFullTurnTolerance = 9.999999747378752E-05;
+
+    private readonly double fullTurnTolerance;
+
+    // The tolerance is in degrees. A larger value lets ellipses whose angles were rounded in the
+    // drawing still count as closed.
+    public EllipseExporter(double fullTurnTolerance = DefaultFullTurnTolerance)
+    {
+        if (!(fullTurnTolerance > 0d && fullTurnTolerance < 360d))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fullTurnTolerance));
+        }
+
+        this.fullTurnTolerance = fullTurnTolerance;
+    }
+
     public override CadEntityTypeName GetEntityType()
     {
         return CadEntityTypeName.ELLIPSE;
@@ -56,9 +72,9 @@
 
         bool isFullEllipse = false;
         // A full turn is found from the raw difference before normalizing. For example, 0 and 2π
-        // radians become 0° and 360°, whose difference lies within about 1e-4 of 360, so the sweep
-        // returned is exactly 360.
-        if (!useDegrees && !ellipse.FromHatch && Math.Abs(end - start - 360d) < 9.999999747378752E-05)
+        // radians become 0° and 360°, whose difference lies within fullTurnTolerance of 360, so the
+        // sweep returned is exactly 360.
+        if (!useDegrees && !ellipse.FromHatch && Math.Abs(end - start - 360d) < this.fullTurnTolerance)
         {
             isFullEllipse = true;
         }
